A set of definitions is tied to one language when it is created. That language can never be read back, and each code can be given only one text, so a second language cannot be held in it. Anyone showing an archetype in another language needs a separate set and must swap it everywhere.

Let one set hold the same codes in several languages, report which languages it has, and be switched between them. A code with no translation should fall back to the original language, and callers must be able to tell when that happened. Single-language use must behave exactly as now.

The class describes itself as containing language specific definitions, yet the language hardly matters to it. The constructor stores its argument in `_language`, which is private and has no property of its own, and every lookup goes straight to the single `_definitions` hashtable. So a caller holding a `Definitions` object cannot ask what language it speaks, and the object cannot speak a second one.

The second half of that is enforced by storage. `AddDefinition` puts the code into a `Hashtable` with `Add`, which throws on a duplicate key, and the comment beside it says a code can be defined only once per instance. Suppose the set is built for "en" and "at0004" is added as "Systolic". Adding "at0004" again as "Systolisch" throws `ArgumentException`. The only way to hold both texts today is two objects, with every consumer choosing between them.

That choice is awkward for the consumers. The object builder keeps one set of term definitions and asks it for texts, descriptions and text values by node id alone, at many points. None of those calls carries a language, so the set is the natural place to decide which language answers.

I could give every lookup an extra language parameter. That would double the number of lookup methods and oblige each call site to carry a language it does not currently know about. A current language on the set itself is smaller for callers: the existing calls keep their signatures, and one assignment switches them all. The cost is state, since whoever shares the object shares the switch, but that matches how a reader presents one archetype in one language at a time.

For storage I keep `_definitions` as the table for the language given at construction and add `_translations`, a hashtable keyed by language whose values are further hashtables keyed by code. The tempting alternative is a single table of languages with the original as just another entry. I avoid it because a `Hashtable` refuses a null key, whereas the constructor accepts a null language without complaint today. Keeping the original table outside the keyed structure means such an object still works.

The core is one private method, `TableFor`, which returns the table that should answer for a code. If the current language differs from the original and has an entry for the code, it returns that translation table; otherwise it returns `_definitions`. Each lookup then indexes the result with the same code. Returning the table instead of the definition also lets me answer which language a text came from by comparing references, so the fallback rule is written once.

Failure behaviour has to survive this. An unknown code ends up at `_definitions`, whose indexer yields null, so unboxing still throws `NullReferenceException`. In the two `DefinitionAsCodedText` overloads the catch still turns that into null, while in `DefinitionTextValue` and the three string getters it still escapes to the caller. I leave that difference alone, because callers may depend on either side of it and it has nothing to do with languages.

Take the "en" set again, with "at0004" as "Systolic" and "at0005" as "Diastolic", and add a "de" translation for "at0004" only, "Systolisch". With the current language left alone, `DefinitionText("at0004")` gives "Systolic", as now. After switching to "de" it gives "Systolisch", and `DefinitionText("at0005")` gives "Diastolic", because the original language fills the gap.

That fallback is useful but should not be silent. Showing an English label on a German screen beats failing on it, yet a caller may want to mark it. So `DefinitionLanguage` returns "de" for "at0004" and "en" for "at0005" in that example, and null for a code neither table knows. `HasDefinition` follows the same path as the lookups, so a true answer still means the getters will succeed under the current language.

Translations go in through a separate method, `AddTranslation`. Another overload of `AddDefinitionAsString` with a leading language would collide with the existing one taking code, text, description and comment, since both would be four strings. Taking a `Definition` avoids that. When the language equals the original, the call is passed to `AddDefinition`, so the original can never end up in two tables. A duplicate code within one translation throws just as it does in the original.

Some edges need a decision. Assigning null to `CurrentLanguage` returns to the original language, which gives callers an easy reset. Assigning a language with no translations is accepted, and every code falls back; this allows the language to be chosen before its translations are loaded, since `TableFor` looks the table up on each call. A code that exists only in a translation is found while that language is current and not otherwise. Languages are compared exactly, so "EN" and "en" count as different, in line with how codes are already treated.

In `AddTranslation` I store the definition in the inner table before registering that table under its language. If the code is null, or the inner add fails for any reason, a new language does not appear in `Languages` with nothing behind it. `Languages` lists the original first and sorts the rest, because hashtable key order is arbitrary and a language menu should not shuffle.

The comment in `AddDefinition` about one definition per instance becomes wrong, so it has to say that the limit applies to the original language. Switching also does not reach objects already built: a `DV_TEXT` or `DV_CODED_TEXT` made earlier keeps the text it was given. The readers probably still need their own work to feed further languages in; until they do, the current language equals the original and every lookup lands in `_definitions` as before.

Tests should pin the single-language path first: same texts, null from the coded-text lookups for an unknown code, and the exception from the string getters. Then come the two-language example, the reported language for a translated, a fallen-back and an unknown code, reset through null, choosing a language before loading it, and a duplicate within one translation. A set built with a null language deserves one case too, since that is the input a simpler storage layout would break.

@@ -62,7 +62,9 @@
     }
 
     /// <summary>
-    /// Contains language specific definitions
+    /// Contains language specific definitions. The language given at construction is the original;
+    /// translations into other languages can be added, and CurrentLanguage selects the one the
+    /// lookups answer in. A code without a translation falls back to the original language.
     /// </summary>
     public class Definitions {
         /// <summary>
@@ -73,11 +75,18 @@
             constraint
         }
 
+        // original language, given at construction
         private string _language;
+        // language the lookups answer in
+        private string _current_language;
         Definition_Type _definition_type;
 
-        // hashtable of definitions for codes
+        // hashtable of definitions for codes, in the original language
         Hashtable _definitions = new Hashtable();
+
+        // hashtable of translations: language -> hashtable of definitions for codes. The original
+        // language is never a key here.
+        Hashtable _translations = new Hashtable();
 
         /// <summary>
         /// Constructs the definitions for a language
@@ -85,6 +94,46 @@
         /// <param name="a_language"></param>
         public Definitions(string a_language) {
             _language = a_language;
+            _current_language = a_language;
+        }
+
+        /// <summary>
+        /// The original language, as given at construction
+        /// </summary>
+        public string Language {
+            get {
+                return _language;
+            }
+        }
+
+        /// <summary>
+        /// The language the lookups answer in. Starts as the original language, and setting null
+        /// goes back to it. A language without translations is accepted; every code then falls back.
+        /// </summary>
+        public string CurrentLanguage {
+            get {
+                return _current_language;
+            }
+
+            set {
+                if (value == null) {
+                    _current_language = _language;
+                } else {
+                    _current_language = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The original language first, then the languages with translations in sorted order
+        /// </summary>
+        public string[] Languages {
+            get {
+                ArrayList languages = new ArrayList(_translations.Keys);
+                languages.Sort();
+                languages.Insert(0, _language);
+                return (string[])languages.ToArray(typeof(string));
+            }
         }
 
         public Definition_Type DefinitionType {
@@ -99,7 +148,8 @@
 
         public void AddDefinition(string a_code, Definition a_definition) {
             // Hashtable.Add throws ArgumentException on a duplicate code and ArgumentNullException
-            // on a null code; a code can be defined only once per instance.
+            // on a null code; a code can be defined only once in the original language. Other
+            // languages go through AddTranslation.
             _definitions.Add(a_code, a_definition);
         }
 
@@ -112,6 +162,27 @@
                                 string a_description, string a_comment) {
             Definition def = new Definition(a_text, a_description, a_comment);
             _definitions.Add(a_code, def);
+        }
+
+        /// <summary>
+        /// Adds the definition of a code in another language. Languages are matched exactly, and a
+        /// code can be defined only once in each.
+        /// </summary>
+        /// <param name="a_language"></param>
+        /// <param name="a_code"></param>
+        /// <param name="a_definition"></param>
+        public void AddTranslation(string a_language, string a_code, Definition a_definition) {
+            if (a_language == _language) {
+                AddDefinition(a_code, a_definition);
+                return;
+            }
+            Hashtable translation = (Hashtable)_translations[a_language];
+            if (translation == null) {
+                translation = new Hashtable();
+            }
+            // Registered only after the add succeeds, so a failed add leaves no empty language.
+            translation.Add(a_code, a_definition);
+            _translations[a_language] = translation;
         }
 
         public DV_CODED_TEXT DefinitionAsCodedText(CONSTRAINT_TEXT textConstraint, string a_code) {
@@ -119,7 +190,7 @@
             try {
                 // A missing code returns null, and unboxing null to the struct throws
                 // NullReferenceException, which the catch turns into a null result.
-                def = (Definition)_definitions[a_code];
+                def = (Definition)TableFor(a_code)[a_code];
             } catch {
                 return null;
             }
@@ -137,7 +208,7 @@
         public DV_CODED_TEXT DefinitionAsCodedText(string a_code) {
             Definition def;
             try {
-                def = (Definition)_definitions[a_code];
+                def = (Definition)TableFor(a_code)[a_code];
             } catch {
                 return null;
             }
@@ -151,29 +222,55 @@
         public DV_TEXT DefinitionTextValue(string a_code) {
             // No presence check here: an unknown code makes the unboxing throw
             // NullReferenceException, as in the three getters below; call HasDefinition first.
-            Definition def = (Definition)_definitions[a_code];
+            Definition def = (Definition)TableFor(a_code)[a_code];
             return new DV_TEXT(def.Text);
         }
 
         public string DefinitionText(string a_code) {
-            Definition def = (Definition)_definitions[a_code];
+            Definition def = (Definition)TableFor(a_code)[a_code];
             return def.Text;
         }
 
         public string DefinitionDescription(string a_code) {
-            Definition def = (Definition)_definitions[a_code];
+            Definition def = (Definition)TableFor(a_code)[a_code];
             return def.Description;
         }
 
         public string DefinitionComment(string a_code) {
-            Definition def = (Definition)_definitions[a_code];
+            Definition def = (Definition)TableFor(a_code)[a_code];
             return def.Comment;
         }
 
         public bool HasDefinition(string a_code) {
             // Exact key match; codes are case sensitive because the Hashtable uses default string
             // hashing.
-            return _definitions.Contains(a_code);
+            // A code found only in the original language counts too, as the lookups fall back to it.
+            return TableFor(a_code).Contains(a_code);
+        }
+
+        /// <summary>
+        /// The language the lookups answer in for this code: the current language if it has a
+        /// translation, otherwise the original one. Null if the code is not defined in either.
+        /// </summary>
+        /// <param name="a_code"></param>
+        public string DefinitionLanguage(string a_code) {
+            Hashtable table = TableFor(a_code);
+            if (!table.Contains(a_code)) {
+                return null;
+            }
+            return table == _definitions ? _language : _current_language;
+        }
+
+        // The table that answers for a code: the current translation if it defines the code,
+        // otherwise the original definitions, whether or not they define it.
+        private Hashtable TableFor(string a_code) {
+            if (_current_language != _language) {
+                Hashtable translation = (Hashtable)_translations[_current_language];
+                if (translation != null && translation.Contains(a_code)) {
+                    return translation;
+                }
+            }
+            return _definitions;
         }
 
     }
